When several active telephone lines carry the same number, the lookup uses whichever record the CRM happens to return first, even if another one is marked as the default. It should favour the default line, then a line that is shown to users, and only otherwise the first one returned. That way an administrator's settings, not record order, decide which line applies.

The lookup runs its query through serviceProxy.RetrieveMultiple, checks that at least one entity came back, and maps lineCollection.Entities[0]. The comment above that check admits that the query sets no ordering, so with several matches the winner is an accident of how the server returns them. Yet the records themselves say which is preferred: a line has a default flag and a flag for being shown to users. Neither plays any part in the choice today.

I want the choice made in one small private helper that walks the returned entities once. A record flagged as default ends the walk immediately. The first record shown to users is remembered along the way and used if no default turns up. If neither exists, the helper falls back to Entities[0], which is exactly today's answer. The alternative is to add an ordering to the query. That would also work for the flags, but the matches are already in memory, and sorting on the server could reorder records that tie, whereas I want ties to keep the order in which they arrive. Reading the flags here also keeps the rule in one readable place.

Take two matches, A and then B, where only B is flagged as default. The present lines map A; the new ones map B. With A hidden, B shown to users and neither one default, the present lines again give A and the new ones give B. If neither record has any flag set, both versions give A. A single match gives that same record either way, because every path through the helper ends on it.

An empty result never reaches the helper, since the count check stays in front of it, so the method still returns null when nothing matches and indexing the first entity in the fallback is safe. A flag that is missing on a record reads as false through GetAttributeValue, so an unset flag simply earns no preference. Two records both flagged as default are a data problem that I don't try to resolve: the first of them wins. A default line that is hidden from users still beats a visible one, which I think is right, because the default flag is the more deliberate statement. The helper does depend on the query loading both flag columns; it probably does, but that is worth confirming, because a column left out would silently read as false.

The comment about using the first record returned stops being true, so it has to change with the behaviour. Callers notice a difference only when a number has duplicates and a flagged record isn't first; the signature stays as it is. Tests should pin down a default in second position, a visible line behind a hidden one, a visible line followed by a default, and unflagged duplicates keeping the first record, along with the null result for no match.

@@ -39,15 +39,39 @@
 
             EntityCollection lineCollection = serviceProxy.RetrieveMultiple(queryTelephoneLine);
 
-            // Returns null when nothing matches. When several records match, the first one
-            // returned is used, and the query sets no ordering.
+            // Returns null when nothing matches. The query sets no ordering, so when several
+            // records match, their flags decide which one is used.
             if (lineCollection != null && lineCollection.Entities.Count > 0)
             {
-                Entity lineEntity = lineCollection.Entities[0];
+                Entity lineEntity = SelectPreferredLine(lineCollection);
                 telephoneLine = MapToTelephoneLine(lineEntity);
             }
 
             return telephoneLine;
+        }
+
+        /// <summary>
+        /// Picks the record to use from a non-empty result: the first one flagged as default, then
+        /// the first one shown to users, and otherwise the first one returned.
+        /// </summary>
+        private Entity SelectPreferredLine(EntityCollection lineCollection)
+        {
+            Entity visibleLine = null;
+
+            foreach (Entity candidate in lineCollection.Entities)
+            {
+                if (candidate.GetAttributeValue<bool>(CrmResource.TelephoneLine_IsDefault))
+                {
+                    return candidate;
+                }
+
+                if (visibleLine == null && candidate.GetAttributeValue<bool>(CrmResource.TelephoneLine_ShowToUser))
+                {
+                    visibleLine = candidate;
+                }
+            }
+
+            return visibleLine ?? lineCollection.Entities[0];
         }
 
         /// <summary>
